When submitting a finished workout fails, the workout ends but its game stays current, both in the service and in the tracker. Ending a workout should always leave no game selected, so that a failed upload doesn't leave activity being measured against a finished game.

Ending a workout sets CurrentWorkout to null and only then awaits SubmitWorkout. The two statements that set CurrentGameDocument to GameDocument.NoGame and pass it to the tracker come after that await, in the same try block. If the submission throws, control jumps straight to the catch, which logs and swallows the exception. The service is then half ended: there is no workout, but there is still a game. The code that awaits EndWorkout gets no exception from this failure, so it has no cue to clean up.

Take a workout on game A. When submission succeeds, the present lines leave CurrentWorkout null and CurrentGameDocument at NoGame. When submission throws, they leave CurrentWorkout null and CurrentGameDocument at game A, and the tracker is never told to switch. With the new lines both cases end at NoGame, in the property and in the tracker. The successful case runs the same calls in the same order as before.

I put the reset in a finally around the submission. Moving it ahead of the submission would also cover the failure, but then an exception from UpdateGame would stop the workout from being submitted at all, which is a worse loss than a stale game. Repeating the reset in the outer catch would be wrong too, because that catch also handles failures before CurrentWorkout is cleared, when the workout is still in progress and needs its game. The finally covers only the stretch where the workout is already gone.

The submission exception still reaches the outer catch and is logged there, unless UpdateGame itself throws in the finally, in which case that exception takes its place. This does not retry or save a workout whose submission failed; that is a separate question. The summary comment describes the old failure behaviour and has to be corrected. A test should make submission throw, then check that ending doesn't throw, that CurrentGameDocument is NoGame, and that the tracker receives NoGame. A second one should make the plugin step before the end throw and check that the game is left alone.

@@ -280,9 +280,10 @@
 
         /// <summary>
         /// Plugins see the workout before it ends. The timer is stopped, tracker data is dumped
-        /// with the final flag, CurrentWorkout is cleared, and then the workout is submitted. If
-        /// submission throws, CurrentWorkout is already null, the game is not reset to NoGame, and
-        /// the error is only logged.
+        /// with the final flag, CurrentWorkout is cleared, and then the workout is submitted. The
+        /// game is reset to NoGame whether or not submission succeeds, because no workout is left
+        /// for it to belong to. A submission error is only logged. If a step before submission
+        /// throws, the game is left as it is.
         /// </summary>
         private async Task EndWorkoutInternal() {
             try {
@@ -305,10 +306,14 @@
                 _logger.LogInformation("Setting workout to null");
                 CurrentWorkout = null;
 
-                await SubmitWorkout(workout);
-
-                CurrentGameDocument = GameDocument.NoGame;
-                _tracking.UpdateGame(CurrentGameDocument);
+                try {
+                    await SubmitWorkout(workout);
+                } finally {
+                    // CurrentWorkout is already null here, so the game must not stay active even
+                    // when the submission fails.
+                    CurrentGameDocument = GameDocument.NoGame;
+                    _tracking.UpdateGame(CurrentGameDocument);
+                }
             } catch (Exception ex) {
                 _logger.LogError(ex, "EndWorkout !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             }
